A crawling Pac-Man shell that reaches the end of the terrain keeps going: it shoots off sideways at a very high speed and spends the rest of its time away from the battlefield, where it threatens nobody. Let a shell be set up in the Inspector to turn back at either end of the terrain and keep crawling, facing its new way. Shells not set up this way must behave as today.

Each moving frame shifts the shell by 1000 divided by the length of the segment under it, scaled by mirr, direction and the frame time. Nothing around that step asks whether the new x still lies on the terrain. Once it does not, GetLineLength answers 1, as its summary says, and a divisor meant to be a real segment length turns into the smallest sensible one. The shell therefore speeds up enormously just when it has no ground left. With no segment under it there is also no line height to ride on, so it probably keeps its last height and flies level until its time runs out.

Take a right end at x = 500, a last segment 100 long, mirr 1 and a frame time of 0.02. A shell at 499.9 heading right steps 0.2 to 500.1. Today the next step is 20, so it goes to 520.1, then 540.1, and so on. With turning enabled, the same first step is pulled back to 500 and direction becomes -1, so the following frame uses the 100-long segment again and lands at 499.8.

The check belongs right after the step and before SetOnGround, so the height is worked out for the corrected x in the same frame. Changing the fallback of 1 in GetLineLength would only slow the escape, and that method is public, so I leave its answer alone. Exploding at the end would be another option, but it shortens the shell's life, while turning back gives the remaining time some use. I put the shell exactly on the end point because the segment comparison includes both ends, so the next lookup finds the last or first segment.

Only the end the shell is heading for should count. A shell that somehow starts beyond the right end but moves left is already coming back, and flipping it would send it away again. The visuals have to turn too: an x scale equal to the new direction gives -1 for leftward and 1 for rightward travel. The ends are read from the first and last vertex, which fits the left-to-right order that the segment lookup relies on. I skip the check when there are fewer than two vertices, since there is then no segment to crawl on.

The option is a public bool that defaults to false, so existing shells keep their path. Shooter code that picks spriteType 3 is unaffected. The battle scene on the host also maps a weapon number to this type, so if it simulates the crawl itself, the option has to be set alike on both sides; that still has to be checked. Tests should pin down a turn at each end with the mirrored scale, a shell inside the terrain that keeps its direction, and the 500.1 to 520.1 run with the option off.

@@ -1,6 +1,7 @@
 /*
  * A shell that, on first touching terrain, removes its Rigidbody and becomes a trigger. It then
- * crawls along the terrain polyline in its launch direction for up to 3.5 seconds and explodes
+ * crawls along the terrain polyline in its launch direction (turning back at the ends of the
+ * terrain if turnAtEdge is set) for up to 3.5 seconds and explodes
  * when that time runs out. Touching a tank-named object explodes it sooner. Update switches which
  * of four visuals is shown whenever spriteType changes. While the shell is moving, Update looks up
  * the terrain segment under it to set its angle, step size and height. explode2 is the common
@@ -160,6 +161,8 @@
             // The step is 1000 / (segment length / mirr) * direction * dt. A segment 100 long with
             // mirr 1 and dt 0.02 gives 0.2, so longer segments give slower movement.
             transform.position = new Vector3((ForceBase / (GetLineLength(a, transform.position.x) / mirr)) * direction * Time.deltaTime, 0, 0) + transform.position;
+            if (turnAtEdge && a.Length > 1)
+                TurnBackAtEdge(a);
             transform.rotation = Quaternion.Euler(0f, 0f, degree);
             // offset is -(radius/2) and is subtracted from the line height, so the shell rides
             // radius/2 above the ground.
@@ -203,6 +206,35 @@
     }
 
     /// <summary>
+    /// When set, a crawling shell turns back at either end of the terrain instead of leaving it.
+    /// </summary>
+    public bool turnAtEdge = false;
+
+    /// <summary>
+    /// Puts a shell that has stepped past the end it is heading for back on that end, and reverses
+    /// its direction and visuals.
+    /// </summary>
+    private void TurnBackAtEdge(Vector2[] mainGround)
+    {
+        float leftEnd = mainGround[0].x;
+        float rightEnd = mainGround[mainGround.Length - 1].x;
+        Vector3 pos = transform.position;
+
+        // Only the end ahead counts, so a shell already on its way back is left alone.
+        if (direction > 0 && pos.x > rightEnd)
+            pos.x = rightEnd;
+        else if (direction < 0 && pos.x < leftEnd)
+            pos.x = leftEnd;
+        else
+            return;
+
+        transform.position = pos;
+        direction = -direction;
+        // An x scale of -1 faces left and 1 faces right.
+        pacManObject.transform.localScale = sprite1.transform.localScale = sprite2.transform.localScale = sprite3.transform.localScale = new Vector3(direction, 1, 1);
+    }
+
+    /// <summary>
     /// Returns the length of the first segment whose x range contains x, or 1 when x is off the
     /// polyline.
     /// </summary>
